An item holds one price and a flag saying whether VAT is included in it. Nothing on the item gives the price on the other basis, so anyone needing the net price, the gross price or the VAT amount must combine price, flag and rate themselves. Flipping the flag also leaves the figure untouched, which silently changes what the item costs.

An item should be able to give its price with and without VAT and the VAT amount, and to switch basis without changing its value. Items with only the plain VAT rate filled in must work too. Plain property assignment and saved items stay as they are.

Preco is a bare double whose meaning depends on a second property, IvaIncluido. The class stores both and leaves the interpretation to whoever reads them. The parameterless constructor even sets the flag to true, so a fresh item declares its price to be VAT-inclusive, yet the item offers no way to ask what that price is without VAT. Any code that wants the net figure has to check the flag, choose a rate and divide, and any code that forgets the flag gets a plausible but wrong number.

The flag is the sharper problem. IvaIncluido is an auto-property, so assigning it changes only how Preco is read. Take an item with Preco 123, IvaIncluido true and TaxaIva 23: it is worth 100 net. Setting IvaIncluido to false today leaves Preco at 123, which now means 123 net and 151.29 gross. Sometimes that is what the caller wants, for example when correcting a flag that was entered wrongly. When the aim is only to hold the price the other way round, it is a silent price rise.

I want the item to answer three questions: the price without VAT, the price with VAT, and the VAT between them. PrecoSemIva returns Preco untouched when the flag is false and otherwise divides by one plus the rate over 100. PrecoComIva is the mirror image and multiplies. ValorIva is the difference between the two, so the three figures agree by construction, apart from the last digits that double arithmetic can always disturb. For the 123 item that gives 100, 123 and 23. For Preco 100 with the flag false and the same rate it gives the same three figures.

The rate needs a decision, because the item carries both Iva and TaxaIva. TaxaIva is a double and can hold a fractional percentage, so it should win when it is filled in. But callers do build items with an object initializer that sets Iva and never mentions TaxaIva, which then stays 0. Relying on TaxaIva alone would treat such an item at 23 as if it carried no VAT, and Preco 123 would come back as 123 net. So I fall back to Iva when TaxaIva is 0. The cost is that an item with Iva 23 and a deliberate TaxaIva of 0 cannot be told apart from one that was half filled in; I accept that, since the two fields would then contradict each other anyway. A comment on TaxaIva states the rule.

For switching basis I considered putting the conversion in the IvaIncluido setter, and I reject it. An object initializer assigns properties in whatever order the caller writes them, so the result would depend on whether Preco came before or after the flag. Loading a saved item probably goes through the same setters and could convert a price that was already right. It would also alter what plain assignment does for every existing caller. An explicit method, AlterarIvaIncluido, avoids all of that, and a comment on the property can tell readers which of the two they want.

Order matters inside that method. The new Preco has to be worked out while the old flag still stands, because both price methods read the flag; only then may IvaIncluido change. If the requested basis is the one already in force, the matching price method hands back Preco as it is, so the call changes nothing and no separate check is needed. For the 123 item, asking for false leaves Preco at 100 and the flag false, and the gross price is still 123.

I make these methods and not read-only properties. Items are kept in a document store, and a new public property would probably become part of the saved structure. Methods keep computed figures out of it, and also avoid a stored net price going stale after Preco changes.

I do not round. An item at 3.5 inclusive and 13 percent comes to about 3.0973 net, and rounding that to 3.10 before multiplying by a quantity would push an error into every line total. Rounding belongs where a document amount is produced. Invoice totals are probably calculated elsewhere in the program, and whether that code should move to these methods still has to be checked; nothing here forces it to.

Tests should pin both bases at 23, comparing with a tolerance because of the doubles. They should also cover an item with only Iva set, one where TaxaIva and Iva differ so that TaxaIva is seen to win, and an exempt item: Preco 150 with both rates 0 gives 150 either way and no VAT. For the switch, they should check that both prices survive the change, that repeating the same basis leaves Preco exactly equal, and that assigning IvaIncluido directly still leaves Preco alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a sales item with its price, VAT data, family and subfamily. It can be copied from another
- * item or from an external item, and both copies go through the one full constructor.
+ * item or from an external item, and both copies go through the one full constructor. The price
+ * can be read with or without VAT, whichever way it is held.
  */
 using Faturacao.ExternalServices;
 using SisoDb;
@@ -18,17 +19,21 @@
         public string Referencia { get; set; }
         public double Preco { get; set; }
         public string Unidade { get; set; }
+        // Says whether Preco includes VAT. Setting it leaves Preco as it is; to convert the price
+        // as well, use AlterarIvaIncluido.
         public bool IvaIncluido { get; set; }
         public string Familia { get; set; }
         public string SubFamilia { get; set; }
         public bool Anulado { get; set; }
         public string CodIva { get; set; }
+        // Percentage. While it is 0 the price methods use Iva instead.
         public double TaxaIva { get; set; }
 
         public Artigos()
         {
             // Strings start empty rather than null and IvaIncluido starts true, so a new item
-            // treats its price as VAT-inclusive; numeric fields stay 0.
+            // treats its price as VAT-inclusive; numeric fields stay 0, and until a rate is set the
+            // prices with and without VAT are the same.
             this.Descricao = "";
             this.MotivoIsencao = "";
             this.IvaTexto = "";
@@ -61,6 +66,45 @@
             this.CodIva = CodIva;
             this.TaxaIva = TaxaIva;
         }
+        /// <summary>
+        /// Price without VAT, not rounded.
+        /// </summary>
+        public double PrecoSemIva()
+        {
+            if (!this.IvaIncluido)
+                return this.Preco;
+            return this.Preco / (1 + this.TaxaAplicavel() / 100);
+        }
+        /// <summary>
+        /// Price with VAT, not rounded.
+        /// </summary>
+        public double PrecoComIva()
+        {
+            if (this.IvaIncluido)
+                return this.Preco;
+            return this.Preco * (1 + this.TaxaAplicavel() / 100);
+        }
+        /// <summary>
+        /// VAT amount contained in the price with VAT, not rounded.
+        /// </summary>
+        public double ValorIva()
+        {
+            return this.PrecoComIva() - this.PrecoSemIva();
+        }
+        /// <summary>
+        /// Changes whether Preco includes VAT and converts Preco so that the item keeps its value.
+        /// </summary>
+        public void AlterarIvaIncluido(bool IvaIncluido)
+        {
+            // The price methods read the current flag, so Preco is converted before it changes.
+            this.Preco = IvaIncluido ? this.PrecoComIva() : this.PrecoSemIva();
+            this.IvaIncluido = IvaIncluido;
+        }
+        private double TaxaAplicavel()
+        {
+            // An item may be created with only Iva filled in, which leaves TaxaIva at 0.
+            return this.TaxaIva != 0 ? this.TaxaIva : this.Iva;
+        }
         public Artigos Clone()
         {
             // Builds a separate object with the same values, so changing the copy does not alter
